Selling, evolving, limit-breaking, protecting a card and updating its story step all return a response that says whether the server accepted the operation. The local update ignores that answer. After a refusal the card and user rows are still wiped, the deck rows too for evolution and limit break, and whatever records came back are stored as if the operation had gone through. A refusal changes nothing, so the local store and the header should stay as they were. The caller's success callback must still receive the refused response, and accepted operations must behave as they do today.

Each of these operations builds a local handler, joins it ahead of the caller's action with delegate +, and posts the request. The handler assumes that any response reaching it means the operation happened. The response types say otherwise: the evolution response has a success flag and a message beside its records, and the protect response has its own isSuccess. A refusal therefore arrives through the same path as an acceptance, and today the handler treats the two alike.

The cost is highest in Evolution and LimitBreak. Both delete every card row and every user row, pass the item rows on, delete both deck tables, register res.userData, and then rebuild the own-user model to refresh the header. If the server refuses, nothing has changed on its side, yet the client has thrown away four tables of correct data. It then depends on the response to put the user row back.

Take an evolution of card 7 that comes back with success false, a message and no userData. Under the present lines the card, user and deck rows go, then a null record is handed to registration, and then GetOwn is asked for a user whose row has just been deleted. What registration and GetOwn do in that state still has to be checked, but at best the header has nothing sound to show. With the new lines the handler returns at the flag, all four tables keep their rows, and the header is not touched.

There is a second effect in the same example. The handler and the caller's action form one invocation list, and an exception thrown by the first member stops the rest. If registering a missing record throws, the caller's action never runs, and the message that explains the refusal never gets to the screen that would show it. Returning early removes that risk for refusals, because a return in the first delegate ends only that delegate and the next one still runs with the same response.

CardSell has a milder form of the problem. Suppose ids 11 and 12 are sent and the answer has success false. Today the card table and the user rows are deleted, although both cards are still owned. Under the new lines both tables stay and UpdateItem is not called. When the same sale is accepted, the two deletes and the item update run in the order they run now.

ProtectCard and UpdateCardStoryStep wipe nothing, but they register res.cardData whatever the flag says. A refused protect could come back with no card, or with a card that does not reflect a stored change. Neither is worth writing over a good row. ProtectCard has to read isSuccess while the other four read success. I keep both names as they are, since they are part of the message format.

I considered sending refusals to onError instead, which would arguably be the purer split. It would change what callers receive. EvolutionController, LimitBreakController, CardSaleController and CardDetailController all pass a callback in the success position, and they probably read the flag and message there. It would also mean building a TelvonexResError by hand, and nothing in these methods does that. Keeping the refusal in onSuccess leaves every call working as written.

Another option is to keep clearing the tables on refusal, on the theory that a refusal hints at a stale cache and a fresh fetch would heal it. I don't find that convincing. A refusal may just as well mean too little gold or a missing material, and the present code does not clear the tables as a deliberate repair: it goes on to register the user record as though the operation had succeeded. If a resync after certain refusals is ever wanted, it should be a choice made for those cases.

Evolution and LimitBreak run the same sequence of calls line for line. Putting the same check in front of two copies would work, but the order inside that sequence matters: the user rows must go before the new record is registered, and GetOwn must come after. I prefer to have that order written once, in a private method that both handlers call after their check. It takes the item rows and the user record, the only two values either handler reads from its response, so the two response types need no common base beyond what they have.

The check itself stays in each handler and does not move into the shared method. The flag belongs to the response, and a plain if at the top of each handler makes all five read the same way. A generic wrapper taking a predicate would save a few lines and make each handler harder to follow. The remark on the shared method says that it is only for accepted responses, because it deletes first and relies on the returned records to replace what it removed.

For accepted responses nothing should move. The types passed to UpdateItem and RegistrationDataAtLocalDB are the same as before, ItemDataRecord[] and UserDataRecord, so the same overloads are chosen. The deletes, the item update, the registration and the header refresh keep their order, and the caller's action still runs after all of them.

The one assumption to confirm is that the server really sets the flag to true whenever it carries out the operation. If some endpoint left it out, the bool would probably arrive as false and an accepted change would no longer reach the store. The story step response deserves the closest look, since it has a flag but a caller may never have needed to read it. This should be checked against real responses for all five endpoints before release.

Several comments stop being accurate once the flag counts. The one ahead of the limit-break post promises that the caller sees caches already updated, which now holds only for an accepted request. The notes on the evolution item rows, the user record and the protect flag describe storing without any condition, and the user record's note also credits Merge along with the two operations that share this path. The overview at the top should state the rule for refusals too, as it is where the cache behaviour is summed up.

Tests should pin both branches. For each of the five operations, a refused response should leave seeded card, user and deck rows exactly as they were, and the caller's callback should run once and see the refused flag. An accepted evolution and an accepted limit break should each empty the card and deck tables and leave the returned user record as the one GetOwn reads. An evolution refused with no userData is the most useful single case, because it covers the lost rows and the callback that might never run.

@@ -5,6 +5,9 @@
  * handler runs first and the caller's action runs second, on the same response. The handlers keep
  * the local Rdb store in step: the list fetch replaces every card row, operations that change
  * cards clear cached card, user and deck rows, and the pre-check calls leave the cache alone.
+ * A response can also say that the server refused the operation. Nothing has changed on the server
+ * then, so the handlers leave the local store as it is; the caller's action still runs and can
+ * read the refusal from the response.
  */
 using Alice.Data.Card;
 using Alice.Data.Deck;
@@ -100,12 +103,17 @@
     [MsgpackTypemap]
     public class CardEvolutionRes : AppResBase
     {
+        /// <summary>
+        /// False when the server refused the evolution; Evolution then leaves the local store and
+        /// the header alone.
+        /// </summary>
         public bool success;
         public string message;
         public CardDataRecord cardData;
         public UserDataRecord userData;
         /// <summary>
-        /// Passed to ItemApi.UpdateItem by Evolution before the deck tables are cleared.
+        /// For an accepted evolution, passed to ItemApi.UpdateItem before the deck tables are
+        /// cleared.
         /// </summary>
         public ItemDataRecord[] itemData;
 
@@ -137,8 +145,8 @@
         public string message;
         public CardLimitBreakLogDataRecord logData;
         /// <summary>
-        /// Evolution, LimitBreak and Merge all register this record after deleting every cached
-        /// user row, so the header reads the new values.
+        /// Once the server accepts the operation, Evolution and LimitBreak both register this
+        /// record after deleting every cached user row, so the header reads the new values.
         /// </summary>
         public UserDataRecord userData;
         public ItemDataRecord[] itemData;
@@ -212,8 +220,8 @@
     public class CardProtectReq : AppReqBase
     {
         /// <summary>
-        /// Sent with the card id; ProtectCard then stores the single cardData record from the
-        /// response.
+        /// Sent with the card id; when the server accepts the change, ProtectCard stores the
+        /// single cardData record from the response.
         /// </summary>
         public bool isProtect;
         public int cardDataId;
@@ -347,10 +355,16 @@
         /// </summary>
         public static void CardSell(int[] cardDataIds, Action<CardSellRes> onSuccess = null, Action<IEnumerable<TelvonexResError>> onError = null)
         {
-            // Sold cards no longer exist, so the handler deletes the card table and the cached
-            // user rows outright instead of editing them.
+            // Sold cards no longer exist, so after an accepted sale the handler deletes the card
+            // table and the cached user rows outright instead of editing them. A refused sale sold
+            // nothing, so the cached rows are still right and stay.
             Action<CardSellRes> success = (res) =>
             {
+                if (!res.success)
+                {
+                    return; // 売却されていないので、キャッシュはそのまま残す
+                }
+
                 // カードデータ一覧の登録を更新する為、ローカルDBの登録解除
                 AriesSingleton<Rdb>.Instance.DeleteAll<CardDataRecord>();
                 AriesSingleton<Rdb>.Instance.DeleteAll<UserDataRecord>(); // キャッシュ(カード数)
@@ -369,24 +383,16 @@
         /// </summary>
         public static void Evolution(int cardDataId, Action<CardEvolutionRes> onSuccess = null, Action<IEnumerable<TelvonexResError>> onError = null)
         {
-            // The order matters: user rows are deleted before res.userData is registered, so the
-            // fresh record is not wiped, and GetOwn runs only after registration, so the header's
-            // crystal and gold come from the new record. Deck tables are emptied as well as cards.
+            // A refused evolution leaves the card, the items and the user as they were on the
+            // server, so neither the local store nor the header has anything to catch up with.
             Action<CardEvolutionRes> success = (res) =>
             {
-                AriesSingleton<Rdb>.Instance.DeleteAll<CardDataRecord>();
-                AriesSingleton<Rdb>.Instance.DeleteAll<UserDataRecord>(); // キャッシュ(カード数)
-
-                ItemApi.UpdateItem(res.itemData);
-
-                AriesSingleton<Rdb>.Instance.DeleteAll<DeckDataRecord>();
-                AriesSingleton<Rdb>.Instance.DeleteAll<DeckDetailDataRecord>();
-                AriesSingleton<Rdb>.Instance.RegistrationDataAtLocalDB(res.userData);
-
-                var ownUserModel = AriesSingleton<Model.User.UserModelRepository>.Instance.GetOwn();
-                // Refreshes the header view from the own-user model just rebuilt from the local
-                // store.
-                SingletonMonoBehaviour<HeaderCanvas>.Instance.SetupCrystalAndGold(ownUserModel);
+                if (!res.success)
+                {
+                    return; // 進化していないので、キャッシュはそのまま残す
+                }
+
+                ApplyCardGrowth(res.itemData, res.userData);
             };
 
             var req = new CardEvolutionReq();
@@ -399,30 +405,51 @@
         /// </summary>
         public static void LimitBreak(int cardDataId, int[] materialDataIds, Action<CardLimitBreakRes> onSuccess = null, Action<IEnumerable<TelvonexResError>> onError = null)
         {
-            // Same sequence as Evolution: clear cards and user, apply items, clear both deck
-            // tables, register new user data, then refresh the header from it.
+            // Same handling as Evolution: a refused limit break consumed no material, so only an
+            // accepted one touches the local store and the header.
             Action<CardLimitBreakRes> success = (res) =>
             {
-                AriesSingleton<Rdb>.Instance.DeleteAll<CardDataRecord>();
-                AriesSingleton<Rdb>.Instance.DeleteAll<UserDataRecord>(); // キャッシュ(ユーザーレベル)
-
-                ItemApi.UpdateItem(res.itemData);                
-
-                AriesSingleton<Rdb>.Instance.DeleteAll<DeckDataRecord>();
-                AriesSingleton<Rdb>.Instance.DeleteAll<DeckDetailDataRecord>();
-                AriesSingleton<Rdb>.Instance.RegistrationDataAtLocalDB(res.userData);
-
-                var ownUserModel = AriesSingleton<Model.User.UserModelRepository>.Instance.GetOwn();
-                SingletonMonoBehaviour<HeaderCanvas>.Instance.SetupCrystalAndGold(ownUserModel);
-
+                if (!res.success)
+                {
+                    return; // 限界突破していないので、キャッシュはそのまま残す
+                }
+
+                ApplyCardGrowth(res.itemData, res.userData);
             };
 
             var req = new CardLimitBreakReq();
             req.baseCardDataId = cardDataId;
             req.materialDataIds = materialDataIds;
             // The success handler is placed ahead of onSuccess, so the caller sees the caches
-            // already updated.
+            // already updated after an accepted limit break, and untouched after a refused one.
             AppMsgPackDataApi.Post(CardLimitBreakUrl, req, success + onSuccess, onError);
+        }
+
+        /// <summary>
+        /// 進化・限界突破の成功後に、ローカルDBとヘッダーを更新
+        /// </summary>
+        /// <remarks>
+        /// Only for a response the server accepted: rows are deleted first, and the returned
+        /// records are relied on to replace them.
+        /// </remarks>
+        private static void ApplyCardGrowth(ItemDataRecord[] itemData, UserDataRecord userData)
+        {
+            // The order matters: user rows are deleted before userData is registered, so the fresh
+            // record is not wiped, and GetOwn runs only after registration, so the header's
+            // crystal and gold come from the new record.
+            AriesSingleton<Rdb>.Instance.DeleteAll<CardDataRecord>();
+            AriesSingleton<Rdb>.Instance.DeleteAll<UserDataRecord>(); // キャッシュ(カード数、ユーザーレベル)
+
+            ItemApi.UpdateItem(itemData);
+
+            // Deck tables are emptied as well as cards.
+            AriesSingleton<Rdb>.Instance.DeleteAll<DeckDataRecord>();
+            AriesSingleton<Rdb>.Instance.DeleteAll<DeckDetailDataRecord>();
+            AriesSingleton<Rdb>.Instance.RegistrationDataAtLocalDB(userData);
+
+            // Refreshes the header view from the own-user model just rebuilt from the local store.
+            var ownUserModel = AriesSingleton<Model.User.UserModelRepository>.Instance.GetOwn();
+            SingletonMonoBehaviour<HeaderCanvas>.Instance.SetupCrystalAndGold(ownUserModel);
         }
 
         /// <summary>
@@ -466,9 +493,15 @@
         public static void ProtectCard(int cardDataId, bool isProtect, Action<CardProtectRes> onSuccess = null, Action<IEnumerable<TelvonexResError>> onError = null)
         {
             // Registers only the single returned card record and leaves every other cached card in
-            // place, unlike the operations that empty the card table.
+            // place, unlike the operations that empty the card table. When the server refuses the
+            // change, the cached card already holds the right flag and is not overwritten.
             Action<CardProtectRes> success = (res) =>
             {
+                if (!res.isSuccess)
+                {
+                    return; // 保護状態は変わっていないので、キャッシュはそのまま残す
+                }
+
                 // ローカルDBに保存されているデータを更新
                 AriesSingleton<Rdb>.Instance.RegistrationDataAtLocalDB(res.cardData);
             };
@@ -488,9 +521,14 @@
         public static void UpdateCardStoryStep(int cardDataId, int step, Action<UpdateCardStoryStepRes> onSuccess = null, Action<IEnumerable<TelvonexResError>> onError = null)
         {
             // Like ProtectCard, stores just the returned card record, so the new story step is
-            // whatever the server reports.
+            // whatever the server reports. A refused update keeps the cached card and its step.
             Action<UpdateCardStoryStepRes> success = (res) =>
             {
+                if (!res.success)
+                {
+                    return; // ステップは変わっていないので、キャッシュはそのまま残す
+                }
+
                 // ローカルDBに保存されているデータを更新
                 AriesSingleton<Rdb>.Instance.RegistrationDataAtLocalDB(res.cardData);
             };
